The list box builder compiles its context menu, font and cursor builders in a roundabout way. It wraps each result in an option, puts all three options into a temporary array, and then filters that array with `Array.choose` and an identity closure. This builder runs on every view update, so those extra allocations are paid on every render. The builder should put the compiled widget attributes directly into an array of the right size. Callers must get the same result as today: the same order (context menu, font, cursor), an empty array when nothing is given, and no collection attributes.

The builder handles its two kinds of attribute differently. Scalars are pushed onto a stack-allocated `ScalarStack`, one `add` per supplied option. That path is already cheap and direct. The three child builders take a longer path. For each one, the method builds a `FSharpOption<WidgetAttribute>` that is either null or `Some` of the compiled attribute, and collects these into a three-element array called `optionalWidgets`. It then calls `ArrayModule.Choose` with an identity function made from a lambda through `FromConverter`. `Choose` drops the nulls and unwraps the rest into a fresh `WidgetAttribute[]`.

That is a lot of work for a question the method can answer directly: which of three known slots were supplied. Every call allocates the option array, up to three `Some` wrappers, and a closure object. `Choose` also builds its own intermediate buffer before copying into the final array. In this library a view function typically calls this builder on every update, once for each list box on screen. The allocations are small, but they happen all the time. They come from using a generic filtering combinator where nothing needs filtering.

The fix I want is a two-step approach that matches how the rest of the method already reasons about the options. First, right after reading `widgetKey`, I count how many of `contextMenuBuilder`, `fontBuilder` and `cursorBuilder` are non-null. F# `None` is null at runtime, so a null check is exactly "not supplied", the same test the scalar section already uses. Second, I allocate `new WidgetAttribute[widgetCount]` and fill it through a running index. Each supplied builder is compiled and written into the next free slot, in context menu, font, cursor order. When all three checks have run, the index equals the count, so every slot is filled and no trimming or copying is needed.

I considered a smaller change: keep the option array and swap the lambda for a cached identity function, or for a `ResizeArray` that is filled and then converted. A cached closure removes only one allocation and leaves the option wrappers and `Choose`'s buffer. A `ResizeArray` replaces one intermediate collection with another. Only the count-then-fill approach allocates nothing beyond the array the caller actually receives. The fixed set of three slots is what makes it simple: counting costs three null checks.

Order and compile timing must stay the same. In the present code the array initializer evaluates its elements left to right, so `Compile()` runs on the context menu builder first, then the font builder, then the cursor builder. `Choose` keeps that order in its output. The new code compiles in the same sequence inside three `if` blocks in that order, and writes to indices in increasing order. The resulting array is therefore identical element by element. If a child's `Compile()` throws, it still throws at the same point, after the earlier children have compiled and before the later ones. The keys stay the same too: `ListBoxModule.ContextMenu.Key`, `CommonControlModule.Font.Key` and `ControlModule.Cursor.Key`.

Two examples. Suppose only `fontBuilder` is given. Today `optionalWidgets` is `[null, Some(fontAttr), null]` and `Choose` returns a one-element array holding the font attribute. Under the new lines `widgetCount` is 1, the array has length 1, only the font block runs, and it writes the font attribute to index 0. That is the same one-element array. With no arguments at all, today `Choose` over three nulls returns an empty array. Under the new lines `widgetCount` is 0 and `new WidgetAttribute[0]` is returned. It is a fresh empty array, not a shared instance, so nothing changes for a caller that might hold on to it or compare it.

The widget part of the returned tuple stays `ValueSome(widgets)` in every case, including the empty one. The doc summary promises an empty widget array for a call with no arguments, and the tests call `ListBox<string, ...>` and `ListBox<int, ...>` through this exact entry point, so I am not switching the empty case to `ValueNone`. That would be a visible change in the builder's shape. I will write the "always present" fact into the comment above the return, because the current comment mentions only the collection part. The collection part stays `ValueNone`.

Several comments become false and need rewording. The header says each builder "is compiled into a widget attribute" without saying how. I will extend it to say the attributes are written straight into an array sized to the number of builders given. The comment about slots being null, meaning None, describes the option array, which no longer exists. The comment about `Choose` with the identity function goes away with the call. Its example, that a font alone gives one element, is still true and moves to the comment above the new fill. The doc summary gains a sentence stating the order and that each child is compiled exactly once.

Nothing in the scalar section changes: not the `ScalarStack` handling, not the boxed activation handler, not the image bindings. The method signature, its type parameters and constraints stay as they are, so existing calls compile unchanged and get the same builder. The `Microsoft.FSharp.Collections` import probably has no other use in this method once `ArrayModule` is gone, but I am leaving it alone.

Tests should pin down the behaviour this change could plausibly break. With all three builders supplied, the widget array should have length 3, with the context menu key at index 0, the font key at index 1 and the cursor key at index 2. With only a cursor builder, the array should have length 1 and hold the cursor key. With no arguments, the widget part should still be `ValueSome` of an empty array, and the collection part should still be `ValueNone`. Together these cover the count, the fill order, and the empty case where an off-by-one in the index would show up first.

@@ -1,9 +1,9 @@
 /*
  * Builds an F# widget description for an Eto list box from optional arguments. Each supplied image
  * binding or activation handler becomes a scalar attribute on a stack-allocated list. Each
- * supplied context menu, font or cursor builder is compiled into a widget attribute. The result
- * pairs the list box widget key with those scalars and widget attributes and sets no collection
- * attributes.
+ * supplied context menu, font or cursor builder is compiled into a widget attribute, written
+ * straight into an array sized to the number of builders given. The result pairs the list box
+ * widget key with those scalars and widget attributes and sets no collection attributes.
  */
 namespace Fabulous.Eto
 {
@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// A null option means the attribute is left off, so a call with no arguments yields a
-        /// builder with no scalars and an empty widget array.
+        /// builder with no scalars and an empty widget array. Supplied child builders are
+        /// compiled in context menu, font, cursor order, each exactly once, and no intermediate
+        /// option values are allocated for them.
         /// </summary>
         public static WidgetBuilder<msg, IListBox> ListBox<msg, contextMenu, font, cursor>(
             [OptionalArgument] FSharpOption<IIndirectBinding<EtoImage>> itemImageBinding,
@@ -39,6 +41,22 @@
             where cursor : ICursor
         {
             int widgetKey = ListBoxModule.WidgetKey;
+
+            // Count the child builders up front so the widget array can be allocated at its
+            // final size. F# None is null at runtime, so a null option is a missing builder.
+            int widgetCount = 0;
+            if (contextMenuBuilder != null)
+            {
+                widgetCount++;
+            }
+            if (fontBuilder != null)
+            {
+                widgetCount++;
+            }
+            if (cursorBuilder != null)
+            {
+                widgetCount++;
+            }
 
             ScalarStack scalars = ScalarStack.empty();
             // F# None is null at runtime, so these checks pick out the supplied arguments. Each
@@ -65,23 +83,29 @@
                 scalars = ScalarStack.add(ref scalars, new ScalarAttribute(ListBoxModule.Activated.Key, boxedHandler, 0UL));
             }
 
-            // A slot holds a compiled child only when its builder was given. Otherwise it is null,
-            // which is None.
-            FSharpOption<WidgetAttribute>[] optionalWidgets = new FSharpOption<WidgetAttribute>[]
+            // Each supplied builder is compiled into the next free slot, in context menu, font,
+            // cursor order, so the filled slots are exactly the array. If only a font is given,
+            // the result has one element. With no builders the array is empty.
+            WidgetAttribute[] widgets = new WidgetAttribute[widgetCount];
+            int nextWidget = 0;
+            if (contextMenuBuilder != null)
             {
-                contextMenuBuilder == null ? null : FSharpOption<WidgetAttribute>.Some(new WidgetAttribute(ListBoxModule.ContextMenu.Key, contextMenuBuilder.Value.Compile())),
-                fontBuilder == null ? null : FSharpOption<WidgetAttribute>.Some(new WidgetAttribute(CommonControlModule.Font.Key, fontBuilder.Value.Compile())),
-                cursorBuilder == null ? null : FSharpOption<WidgetAttribute>.Some(new WidgetAttribute(ControlModule.Cursor.Key, cursorBuilder.Value.Compile()))
-            };
+                widgets[nextWidget] = new WidgetAttribute(ListBoxModule.ContextMenu.Key, contextMenuBuilder.Value.Compile());
+                nextWidget++;
+            }
+            if (fontBuilder != null)
+            {
+                widgets[nextWidget] = new WidgetAttribute(CommonControlModule.Font.Key, fontBuilder.Value.Compile());
+                nextWidget++;
+            }
+            if (cursorBuilder != null)
+            {
+                widgets[nextWidget] = new WidgetAttribute(ControlModule.Cursor.Key, cursorBuilder.Value.Compile());
+                nextWidget++;
+            }
 
-            // Choose with the identity function drops the None slots and unwraps the rest in
-            // context menu, font, cursor order. If only a font is given, the result has one
-            // element.
-            WidgetAttribute[] widgets = ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(
-                FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>>.FromConverter(x => x),
-                optionalWidgets);
-
-            // ValueNone for the collection part means no collection attributes are attached.
+            // The widget part is always ValueSome, even when the array is empty. ValueNone for
+            // the collection part means no collection attributes are attached.
             return new WidgetBuilder<msg, IListBox>(
                 widgetKey,
                 (scalars,
